A guard action settles which displayed empire's diplomacy it listens to when it loads, and never looks again. If the guarding fleets later show another empire, for example because a fleet flying other colours joins or leaves, the guard keeps reacting to the old empire's treaties and ignores the new one's. A running guard should keep up with the empire it is shown as: the systems at the node are sorted again, the node publishes the new displayed empire, and later diplomatic changes of that empire count. When no fleet is left, nothing should switch.

Load takes DisplayedEmpire once, fetches its DepartmentOfForeignAffairs, keeps it in departmentOfForeignAffairs and attaches DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged to it. The comment there says outright that the result depends on the fleets present at Load. ClientUpdate only calls the base method and UpdateValuesIFN, so nothing on that path moves the handler when the guard is shown as another empire. The displayed empire is a property of the fleets, though, and fleets can change while a guard runs.

Take a guard owned by empire 2 whose fleets all show empire 2 at Load. The field holds empire 2's department. Then a fleet that shows empire 30 joins, and DisplayedEmpire becomes empire 30. Under the present lines the handler stays on empire 2's department: a change in empire 30's guard abilities goes unheard, while a change in empire 2's still triggers a reaction meant for somebody else. Under the new lines the next ClientUpdate in Main state fetches empire 30's department, sees that it differs from the stored one, moves the handler over, calls RefreshEffects and sets blockadePowerDirty. If that fleet leaves and others remain, the same comparison moves everything back to empire 2.

I do the check in ClientUpdate and not in the handlers for fleets arriving and leaving. Whether the action's Fleets already reflect an arrival at the moment such a handler runs is something I would have to check, and a fleet may also change what it displays without moving at all. Comparing the current answer with the stored one covers every cause, and it costs a walk over a handful of fleets and an agency lookup per update. It also collapses several changes between two updates into one refresh.

I compare departments and do not add a field for the followed empire. The department is already stored, each empire presumably has a single one, and a second field would have to be kept in step with it in Load and Release. It also means Release needs no new code: it detaches from whatever departmentOfForeignAffairs holds, and that is always the instance the handler is attached to. Its summary does need a word, since ClientUpdate now attaches a handler too, and the comments on the field and in Load stop being true as they stand.

Order matters inside ClientUpdate. The check runs before UpdateValuesIFN, so the flag it sets is consumed in the same update and the node does not carry the old displayed empire for another round. RefreshEffects is the existing way to sort the systems again, and it is what a guard ability change probably ends up calling as well. It should keep an already announced blockade quiet, while a system that becomes blockaded only because of the new displayed empire gets its announcement. That is new behaviour during a running guard, and it is the right one.

Two situations must not switch anything. With no fleets, DisplayedEmpire most likely falls back to the guard's real owner. Switching then could sort the systems, and announce blockades, under the owner's own name just as a disguised guard is ending, so the method returns when Fleets is empty. The other is an action that is no longer in Main: base.ClientUpdate may move the state on, and applying effects again after they were undone would leave them stuck on the systems. Hence the Main check comes after the base call and in front of the new method. An action not yet in Main simply catches up on its first Main update.

When the displayed empire does not change, the method returns at the comparison, so such a guard neither refreshes nor marks anything. Nothing is added to saved data either, because Load picks the department afresh from the fleets it finds.

A test should start a guard with fleets showing its own empire, add one showing another, run an update, and expect the node to carry the new displayed empire and the systems to be sorted by that empire's abilities. It should then change a guard ability of each empire and see only the new one cause a refresh. Further cases are removing the last fleet, which must leave the followed department alone, and releasing after a switch, which must leave no handler on either department.

@@ -34,8 +34,8 @@
 	public static readonly StaticString InitiateActionDefinitionReference = "InitiateGuardFleetAction";
 
 	/// <summary>
-	/// Belongs to DisplayedEmpire as it was at Load and is kept so Release can unsubscribe from the
-	/// same instance.
+	/// Belongs to the displayed empire whose diplomacy is followed. Set by Load, replaced when
+	/// DisplayedEmpire changes, and kept so the handler is detached from the same instance.
 	/// </summary>
 	private DepartmentOfForeignAffairs departmentOfForeignAffairs;
 
@@ -576,8 +576,8 @@
 			fleet.TradingRouteBlockadePowerChanged += Fleet_TradingRouteBlockadePowerChanged;
 			fleet.CompositionChanged += Fleet_CompositionChanged;
 		}
-		// Diplomacy changes are followed for DisplayedEmpire as it is at this point, which depends
-		// on the fleets present at Load.
+		// Diplomacy changes are first followed for DisplayedEmpire as the fleets present at Load
+		// give it; FollowDisplayedEmpireIFN switches to another empire later if needed.
 		departmentOfForeignAffairs = DisplayedEmpire.GetAgency<DepartmentOfForeignAffairs>();
 		Game.AssertNotNull(departmentOfForeignAffairs);
 		departmentOfForeignAffairs.OnDiplomaticAbilityChanged += DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
@@ -585,8 +585,8 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes everything Load and OnFleetArrived attached and empties the lists; descriptors
-	/// are removed in ClientFinalize, not here.
+	/// Unsubscribes everything Load, OnFleetArrived and ClientUpdate attached and empties the
+	/// lists; descriptors are removed in ClientFinalize, not here.
 	/// </summary>
 	public override void Release()
 	{
@@ -648,12 +648,38 @@
 	}
 
 	/// <summary>
-	/// Recomputes only what the dirty flags mark between turns.
+	/// Follows a change of DisplayedEmpire while in Main state, then recomputes only what the
+	/// dirty flags mark between turns.
 	/// </summary>
 	protected override void ClientUpdate()
 	{
 		base.ClientUpdate();
+		// Checked after the base update, so effects are never applied again once Main is over.
+		if (base.State == EntityActionState.Main)
+		{
+			FollowDisplayedEmpireIFN();
+		}
 		UpdateValuesIFN();
+	}
+
+	/// <summary>
+	/// Moves the diplomacy subscription to the current DisplayedEmpire and reclassifies the systems
+	/// for it. Without any fleet the guard has no colours to show, so the last ones are kept.
+	/// </summary>
+	private void FollowDisplayedEmpireIFN()
+	{
+		DepartmentOfForeignAffairs displayedForeignAffairs = DisplayedEmpire.GetAgency<DepartmentOfForeignAffairs>();
+		if (displayedForeignAffairs == departmentOfForeignAffairs || !Fleets.Any())
+		{
+			return;
+		}
+		Game.AssertNotNull(displayedForeignAffairs);
+		departmentOfForeignAffairs.OnDiplomaticAbilityChanged -= DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
+		departmentOfForeignAffairs = displayedForeignAffairs;
+		departmentOfForeignAffairs.OnDiplomaticAbilityChanged += DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
+		RefreshEffects();
+		// Makes UpdateValuesIFN publish the new displayed empire on the node.
+		blockadePowerDirty = true;
 	}
 
 	protected override void ClientInitialize()
